Refreshing the sign-reward fee grid, either by running the query or through the reload after a successful save, loses the user's place. The grid gets a fresh table and nothing remembers which record was focused, so anyone working down a long list has to find their row again each time. After a refresh, focus should return to the same record, and the detail editors should show it. A newly added record has no SJL_ID before it is saved, so it should be found again by its financial center. If the record is gone, the refresh should behave as it does today.

BindGrid assigns a newly loaded dt_tive to gc_SignRewardsFeesSet.DataSource, locks the grid, allows sorting again, sets flag to 0, locks the detail editors and calls ShowDetail. Nothing in that sequence notes which record was focused under the previous table. When a grid receives a new data source, it normally starts again at its first row, so the user's position is lost and ShowDetail fills the top panel from a different record. Save calls BindGrid after its success message, so every successful save has the same effect.

The cause is that the only memory of the position is the view's focused row, and that belongs to the old table. The information is still available just before the DataSource assignment, because the grid is bound to the previous table until that statement runs. That is the right moment to read the focused row's SJL_ID and CENTER_NAME. Reading them after the assignment would describe the new table's row instead.

Remembering the row handle would be shorter, but a handle is only a position. If a row has been deleted, or the server returns the rows in another order, the same handle points at another record. Matching on the record's own values avoids that. SJL_ID is the first choice, because two rows can probably share a center name but should not share an SJL_ID. I convert both sides to text before comparing them, because the fallback schema from CreateColumn may not give the column the same type as a table from the server.

A row that has just been added is the special case. Its SJL_ID is probably still blank in the old table, because the server assigns it during the save, so I look such a row up by CENTER_NAME. If several records share that center, the first match wins. This can land on a sibling of the new row, but it is still the right center, and I prefer that to guessing the new record from its fee or modification time. If both values are blank, which is what the first load gives with no focused row, the lookup returns at once and the grid's own default stands.

The lookup has to happen after the DataSource assignment and before ShowDetail, so that the top panel describes the restored row. I put it just ahead of the step that sets flag to 0 and calls IsReadOnly, which means the form still finishes in browse mode whichever row ends up focused. Walking the handles from 0 up to DataRowCount covers the data rows in the order the view displays them, so any sorting the view applies does not matter.

Suppose the focused row has SJL_ID "17" and is the sixth data row, so its handle is 5, and the user runs the query. Under the present lines the new table is bound and focus normally falls on handle 0, so the detail editors show the first record. Under the new lines the saved text "17" is compared with each row, handle 5 matches and becomes FocusedRowHandle, and ShowDetail then shows record "17". If another user has meanwhile removed an earlier record, the match is found at handle 4 instead, and it is still the same record.

Now suppose a new row for center "A01" is saved with a blank SJL_ID. The lookup switches to CENTER_NAME with the value "A01" and focuses the first reloaded row that carries it. If the query runs while that row is still unsaved, the reloaded table probably has no such center, the loop ends without a match, and the refresh behaves as it does now.

A test should pin down four cases: a record matched by SJL_ID after its position has changed, an added row found by its center after a save, a record that no longer exists, and a first load with nothing focused. In the first two cases it should also check that the detail editors show the focused record. The comments on BindGrid's outcome and on the reload in Save need to mention the kept position as well, since they describe what a refresh leaves behind.

@@ -5,7 +5,8 @@
  * through ShowDetail and write back to it in their Leave handlers, using each control's Tag as the
  * column name. The flag field holds the edit mode, and a trailing Edit column marks rows that must
  * pass ValidateBox before focus can leave them or a save can go ahead. Add and Modify work on the
- * table that BindGrid loads, and BindGrid returns the form to a read-only browse state.
+ * table that BindGrid loads, and BindGrid returns the form to a read-only browse state with the
+ * previously focused record focused again when it is still in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -264,11 +265,16 @@
                 // AcceptChanges marks every loaded row as Unchanged. Later calls to GetChanges
                 // then report only what the user edited after this load.
                 dt_tive.AcceptChanges();
+                // The grid still shows the previous table here, so this is the last chance to note
+                // which record the user was on.
+                string focusedId = Convert.ToString(gv_SignRewardsFeesSet.GetFocusedRowCellValue("SJL_ID"));
+                string focusedCenter = Convert.ToString(gv_SignRewardsFeesSet.GetFocusedRowCellValue("CENTER_NAME"));
                 gc_SignRewardsFeesSet.DataSource = dt_tive;
                 gv_SignRewardsFeesSet.OptionsBehavior.Editable = false;
                 gv_SignRewardsFeesSet.OptionsCustomization.AllowSort = true;
+                RestoreFocusedRecord(focusedId, focusedCenter);
                 // Binding finishes in browse mode: the grid is locked, sorting is allowed again,
-                // the detail editors are read-only, and they show the focused row.
+                // the detail editors are read-only, and they show whichever row is focused now.
                 flag = 0;
                 IsReadOnly();
                 ShowDetail();
@@ -278,6 +284,33 @@
                 Istool = false;
                 LogHelper.Error("签收奖励费设置查询报错：", ex);
                 XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 刷新后重新定位到刷新前的记录
+        /// </summary>
+        /// <param name="id">刷新前焦点行的SJL_ID</param>
+        /// <param name="centerName">刷新前焦点行的CENTER_NAME</param>
+        private void RestoreFocusedRecord(string id, string centerName)
+        {
+            // A row that was added but not yet reloaded has no SJL_ID, so it is looked up by its
+            // center name instead.
+            bool hasId = !string.IsNullOrEmpty(id);
+            string fieldName = hasId ? "SJL_ID" : "CENTER_NAME";
+            string fieldValue = hasId ? id : centerName;
+            if (string.IsNullOrEmpty(fieldValue))
+            {
+                return;
+            }
+            // Without a match the focus stays where the grid put it after binding.
+            for (int i = 0; i < gv_SignRewardsFeesSet.DataRowCount; i++)
+            {
+                if (Convert.ToString(gv_SignRewardsFeesSet.GetRowCellValue(i, fieldName)) == fieldValue)
+                {
+                    gv_SignRewardsFeesSet.FocusedRowHandle = i;
+                    return;
+                }
             }
         }
 
@@ -359,7 +392,8 @@
                 {
                     XtraMessageBox.Show("保存成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // A successful save reloads from the server, which accepts all changes and
-                    // resets the edit mode.
+                    // resets the edit mode. The focus returns to the current record if it is still
+                    // there.
                     BindGrid();
                 }
                 else
